The start-up tests only show that a later launch reads something from the save files: one CPU index comes back and the slots of computer 0 are empty. Nothing checks that a converted inventory survives a relaunch with its details intact: GPU bought prices and clocks, slot buy dates and enhancements, box prices. Nothing checks either that a relaunch leaves the old PlayerPrefs keys alone instead of converting them a second time. Both failures would silently damage a player's inventory, so the tests should pin them down. A refused foreign save file should also leave the target list untouched.

The first-launch test writes a full legacy inventory into PlayerPrefs. That is two GPUs with indices 2 and 1, prices 150 and 90 and clocks 0 and 700, eight cases, four slot parts of computer 0 with a bought price, a buy date and two enhancement flags, and two boxes. It then checks the converted objects in detail. The later-launch test does something much thinner. It writes only one CPU, launches, restarts, and checks that index 3 comes back and that the slots of computer 0 are null. So the save files are known to carry an index, and nothing more.

That leaves the most valuable guarantee of the save files untested. A player who was converted once has their whole inventory in those files from then on. If the writer or loader drops the bought price, the GPU clock, the buy date or the Enhanced flag, every later launch still passes the current tests, and the player's parts quietly lose their history. The old inventory is the one with all those fields set, so the round trip has to start from it.

The legacy setup sits inline in the first test. Rather than copy fifteen lines of PlayerPrefs and PlayerPrefsX calls into a new test, I move them unchanged, comments included, into a static helper, WriteOldInventory. The first test then calls that helper. Its assertions still refer to the same values, such as the comment that slot 7's part value 3 selects RAM index 3, so they stay true. No check in it changes.

To compare two launches I need a way to say what a part is, one that does not depend on object identity. The first test already asserts that inventory parts are separate objects from catalogue entries, so reference equality across launches means nothing. Item overrides no equality that the tests rely on. I add a Describe helper that turns each part into a string of type, index, boughtPrice, buyDate, Enhanced and power, plus ClockSpeed when the part is a GPU. A null slot becomes "empty". Describe takes an IEnumerable<Item>, so it works for the per-type inventory lists, the slot list of computer 0 and ItemsInBoxes, whatever concrete collection each one is. Select and ToList come from System.Linq, which the file already imports.

The descriptions of the first launch are taken before Fresh.Restart runs. They are plain strings, so nothing the second launch does to shared objects or static state can change them behind my back. If the second launch mutated the first instance's lists, a comparison of live objects could pass trivially. Comparing snapshots cannot.

For the round-trip test I follow the pattern the later-launch test already uses to prove that files are read, not old keys. There the CPUCount is set to 0 after the restart. Here I set GPUCount, CaseCount and BoxCount to 0 and each of the four slot keys of computer 0 to 0. An absent slot key already gives a null slot, and key value 0 is what an absent key reads as, so 0 means empty. Any part the second launch still has must therefore have come from III0.dat, 0IISL.dat or IBX.dat. I keep this inline rather than as another helper, since only one test needs it.

Take the second GPU as an example. After the first launch it is described as type 0, index 1, price 90, clock 700, with whatever buyDate, Enhanced and power conversion gave it. Today no test says anything about it after a relaunch. With the new test, the second launch must produce exactly that description in the same position, after the index-2 GPU priced 150. In the same way, slot 2 must come back unenhanced with buy date 20081230, and the single box must come back priced 20. I also assert that the GPU snapshot holds two entries. That way the comparison cannot pass on two empty lists if the first launch silently failed to convert.

The second new test covers the opposite case. The old keys are still present when the program starts a second time. Whether Fresh.Restart keeps PlayerPrefs is not something I want the test to depend on. So after the restart I call WriteOldInventory again, which makes sure the legacy keys are there either way. A launch that finds save files must load them and must not run the conversion again. If it did, and appended to what it loaded, the GPU list would grow from two entries to four and the box list from one to two. Comparing the snapshots catches that. A conversion that replaced the loaded lists with identical values would not be caught, and I accept that. The point is to stop duplicated parts.

I considered asserting ConvertedFromOldInventory after the second launch as well. Whether that key survives Fresh.Restart probably depends on how the helper resets PlayerPrefs, which this file does not settle. The first test already pins the flag to 1 after conversion, so I leave it out rather than make the new test depend on the fixture.

The foreign-type test only asserts the exception today. The list handed to Load is created inline, so nobody can look at it afterwards. I keep it in a local and assert that it is still empty after the SerializationException. A refused file must not leave partial content behind, because the caller would otherwise go on with a half-filled list. Starting from an empty list keeps the assertion valid whether Load clears the list first or only adds to it after deserializing.

The header comment says what the tests expect, so it gets a sentence on both new expectations: a later launch brings back each converted part with its details, and it does not convert the old keys a second time. Nothing under test changes: AllItems, Fresh and the save file names are used exactly as before, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks how AllItems starts up. Launch only adds the component to a new object, and the tests
  * read its lists right after, so loading happens inside that call. The first launch reads the
  * catalogue and the legacy PlayerPrefs inventory, converts it and writes save files; later
- * launches read those files instead. Load is expected to reject a file holding a different
- * serialized type.
+ * launches read those files instead, bringing back every converted part with its bought price,
+ * clock, buy date and enhancement, and never converting the old keys a second time. Load is
+ * expected to reject a file holding a different serialized type and leave the list it fills empty.
  */
 using System;
 using System.IO;
@@ -25,23 +26,7 @@
     public void FirstLaunchLoadsCatalogueConvertsOldInventoryAndWritesSaves()
     {
         string folder = Fresh.Start();
-        PlayerPrefs.SetInt("GPUCount", 2);
-        PlayerPrefsX.SetIntArray("GPUIndex", new[] { 2, 1 });
-        PlayerPrefsX.SetIntArray("InventoryGPUPrice", new[] { 150, 90 });
-        PlayerPrefsX.SetIntArray("OCGPUInventory", new[] { 0, 700 });
-        PlayerPrefs.SetInt("CaseCount", 8);
-        PlayerPrefsX.SetIntArray("CaseIndex", Enumerable.Repeat(1, 8).ToArray());
-        // Old slots are 1-based (7 the second RAM stick), and so are their arrays.
-        foreach (int[] slot in new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 3 }, new[] { 7, 3 } }) PlayerPrefs.SetInt("Slot[" + slot[0] + "]Part0", slot[1]);
-        PlayerPrefsX.SetIntArray("SlotPrice0", new[] { 0, 50 });
-        PlayerPrefsX.SetIntArray("SlotBuyDate0", new[] { 0, 0, 0, 20081230 });
-        PlayerPrefsX.SetBool("EnhancedRAMSlot0", true);
-        PlayerPrefsX.SetBool("EnhancedRAM2Slot0", true);
-        PlayerPrefs.SetInt("BoxCount", 2);
-        // The entry with index 0 is expected to be dropped, leaving one box priced at 20.
-        PlayerPrefsX.SetIntArray("BoxIndex", new[] { 0, 2 });
-        PlayerPrefsX.SetIntArray("BoxType", new[] { 0, 0 });
-        PlayerPrefsX.SetIntArray("BoxPrice", new[] { 10, 20 });
+        WriteOldInventory();
 
         AllItems all = Launch();
 
@@ -76,6 +61,37 @@
         Assert.True(File.Exists(Path.Combine(folder, "0IISL.dat")));
     }
 
+    // Writes the legacy PlayerPrefs inventory a first launch converts: two GPUs, eight cases,
+    // four parts in the slots of computer 0 and two boxes.
+    static void WriteOldInventory()
+    {
+        PlayerPrefs.SetInt("GPUCount", 2);
+        PlayerPrefsX.SetIntArray("GPUIndex", new[] { 2, 1 });
+        PlayerPrefsX.SetIntArray("InventoryGPUPrice", new[] { 150, 90 });
+        PlayerPrefsX.SetIntArray("OCGPUInventory", new[] { 0, 700 });
+        PlayerPrefs.SetInt("CaseCount", 8);
+        PlayerPrefsX.SetIntArray("CaseIndex", Enumerable.Repeat(1, 8).ToArray());
+        // Old slots are 1-based (7 the second RAM stick), and so are their arrays.
+        foreach (int[] slot in new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 3 }, new[] { 7, 3 } }) PlayerPrefs.SetInt("Slot[" + slot[0] + "]Part0", slot[1]);
+        PlayerPrefsX.SetIntArray("SlotPrice0", new[] { 0, 50 });
+        PlayerPrefsX.SetIntArray("SlotBuyDate0", new[] { 0, 0, 0, 20081230 });
+        PlayerPrefsX.SetBool("EnhancedRAMSlot0", true);
+        PlayerPrefsX.SetBool("EnhancedRAM2Slot0", true);
+        PlayerPrefs.SetInt("BoxCount", 2);
+        // The entry with index 0 is expected to be dropped, leaving one box priced at 20.
+        PlayerPrefsX.SetIntArray("BoxIndex", new[] { 0, 2 });
+        PlayerPrefsX.SetIntArray("BoxType", new[] { 0, 0 });
+        PlayerPrefsX.SetIntArray("BoxPrice", new[] { 10, 20 });
+    }
+
+    // Lists each part by the fields a save file has to keep, so two launches can be compared.
+    static List<string> Describe(IEnumerable<Item> items)
+    {
+        return items.Select(i => i == null ? "empty"
+            : i.type + "/" + i.index + "/" + i.boughtPrice + "/" + i.buyDate + "/" + i.Enhanced + "/" + i.power
+                + (i is GPU ? "/" + ((GPU)i).ClockSpeed : "")).ToList();
+    }
+
     [Fact]
     public void LaterLaunchLoadsTheSavedInventory()
     {
@@ -95,6 +111,53 @@
         Assert.All(all.ItemsInSlots[0], slot => Assert.Null(slot));
     }
 
+    [Fact]
+    public void LaterLaunchKeepsEveryDetailOfTheConvertedInventory()
+    {
+        string folder = Fresh.Start();
+        WriteOldInventory();
+        AllItems first = Launch();
+        // Taken as text before the second launch, so nothing it changes can reach these.
+        List<string> gpus = Describe(first.ItemsInInventory[0]);
+        List<string> slots = Describe(first.ItemsInSlots[0]);
+        List<string> boxes = Describe(first.ItemsInBoxes);
+        Fresh.Restart(folder);
+        // With the old counts and slots emptied, parts can only come back from the save files.
+        PlayerPrefs.SetInt("GPUCount", 0);
+        PlayerPrefs.SetInt("CaseCount", 0);
+        PlayerPrefs.SetInt("BoxCount", 0);
+        foreach (int slot in new[] { 1, 2, 3, 7 }) PlayerPrefs.SetInt("Slot[" + slot + "]Part0", 0);
+
+        AllItems all = Launch();
+
+        Assert.True(all.ThereAreSaveFiles);
+        Assert.Equal(2, gpus.Count);
+        // Bought prices, clocks, buy dates and enhancements all survive the round trip.
+        Assert.Equal(gpus, Describe(all.ItemsInInventory[0]));
+        Assert.Equal(slots, Describe(all.ItemsInSlots[0]));
+        Assert.Equal(boxes, Describe(all.ItemsInBoxes));
+    }
+
+    [Fact]
+    public void LaterLaunchDoesNotConvertTheOldInventoryAgain()
+    {
+        string folder = Fresh.Start();
+        WriteOldInventory();
+        AllItems first = Launch();
+        List<string> gpus = Describe(first.ItemsInInventory[0]);
+        List<string> boxes = Describe(first.ItemsInBoxes);
+        // The old keys are there again; converting them a second time would add their parts to
+        // those loaded from the save files.
+        Fresh.Restart(folder);
+        WriteOldInventory();
+
+        AllItems all = Launch();
+
+        Assert.True(all.ThereAreSaveFiles);
+        Assert.Equal(gpus, Describe(all.ItemsInInventory[0]));
+        Assert.Equal(boxes, Describe(all.ItemsInBoxes));
+    }
+
     [Serializable]
     class Foreign { public string command = "rm"; }
 
@@ -112,6 +175,9 @@
 #pragma warning restore SYSLIB0011
         }
 
-        Assert.Throws<SerializationException>(() => all.Load(new List<Item>(), "IBX"));
+        List<Item> boxes = new List<Item>();
+        Assert.Throws<SerializationException>(() => all.Load(boxes, "IBX"));
+        // Nothing from the refused file ends up in the list.
+        Assert.Empty(boxes);
     }
 }
